When a report template is edited through the Designer button on the report window, the viewer underneath keeps showing the output rendered when the window opened. To see the effect of an edit, the window has to be closed and the report opened again from the menu, which rebuilds the data sets. This is slow when iterating on a layout. The viewer should show the edited template once the designer is done. The designer panel should also offer a Refresh button that renders the current report again on demand, with the same data and parameters.

Today the form renders exactly once. ReportForm_Load picks a slot by comparing Report with the localized test caption, assigns it to ReportViewer.Source, hooks RenderCompleted and calls ReportViewer.RefreshReport(). After that, the only control in panelDesigner is buttonDesigner. Its handler repeats the caption comparison and calls DesignTemplate() on FileTestReport or FileSetupReport, and then does nothing else. So the designer works on the same slot the viewer shows, but the viewer never learns that the template changed.

That is the gap. The panel only appears when CLController.Instance.ShowReportToolsDesigner is set, so it is aimed at whoever maintains the templates. That person's loop is edit, look, edit again. Right now "look" means closing the form and going through the context menu again. That handler builds a fresh form, sets FilePath and ReportName on the slots, and recreates the "SetupDataSet" data sources every time.

I want two things, both serving that loop. First, after DesignTemplate() returns, the Designer click should render the viewer's source again. Second, a Refresh button next to Designer should do the same render on its own. The second covers cases where the automatic render is not enough. The designer may probably not block until it closes. The template file under FilePath may be changed by another tool. Or the maintainer may just want to render again without opening the designer. Both paths go through one small private method that calls ReportViewer.RefreshReport() under a wait cursor and restores the previous cursor in a finally block, so a failing render does not leave the hourglass up.

I considered asking each slot to Prepare() again, the way Show_Report does for the setup slot. I rejected it. Show_Report deliberately skips the test slot, and Load already shows that RefreshReport() on the viewer is how this form renders whatever Source points to. Calling the same method keeps the render path identical to the first one. I also decided not to re-run the caption comparison in the new path. The viewer's Source was fixed by Load, so re-rendering it shows exactly the slot being viewed, without a fourth copy of the GetText comparison.

The data side needs no change. The data sources stay in ReportManager.DataSources, added before the form was shown, and nothing in this form clears them. A second render should therefore probably use the same data sets. The GetReportParameter handler runs again for the new render and fills "User" with SystemInformation.UserName and "ReportName" with Report, the same values as the first time. Its separate try blocks still protect a template that lacks one of those parameters. That matters here because the edited template might just have removed one.

Two examples. With Report equal to the test caption, clicking Designer today opens FileTestReport's template, and after saving the viewer still shows the original test render until the form is reopened. With the new lines, the same click opens FileTestReport's template and then re-renders ReportViewer.Source, which Load set to FileTestReport. The ReportName parameter is again that caption. With any other caption, say the setup menu text, Load chose FileSetupReport. Designer edits FileSetupReport, and both the follow-up render and a Refresh click render FileSetupReport with the "SetupDataSet" data passed in by the caller.

On edge cases: if the user cancels the designer without changes, the extra render just redraws the same output. That costs a moment but is correct. If Report is changed after the form is shown, the Designer branch could pick a different slot than Load did. That mismatch exists already and I leave it alone. The re-render follows Source, so the viewer stays consistent with itself. The empty reportSlot_RenderCompleted handler stays as it is. I thought about disabling Refresh until RenderCompleted fires. But if a render fails and the event never comes, the button would stay disabled for good, and the event may arrive off the UI thread. The wait cursor is enough feedback.

The layout follows the existing designer code. The new button is declared next to buttonDesigner, created next to it in InitializeComponent, added to panelDesigner.Controls, and configured in its own commented block. It has the same 88 by 24 size, sits at x 107 so there is a small gap after the Designer button, which ends at 101, and gets TabIndex 4 so it tabs after Designer. Because it lives in panelDesigner, it follows the same ShowReportToolsDesigner visibility. End users who never see the panel get an unchanged window.

The file header says the Designer button edits the slot Load chose. That stays true, but it no longer describes everything the panel does, so I extend that sentence to mention the render after design and the Refresh button. The comment in buttonDesigner_Click about repeating Load's caption comparison is still accurate. I add a short comment for the new render call instead of rewording the old one. Nothing public changes. FileSetupReport, FileTestReport, ReportManager, ReportViewer, Report and Show_Report keep their names and behaviour, so the context menu handler compiles and behaves as before.

A test should show that a Refresh click leads to another RefreshReport() on the same Source Load assigned, for both a test caption and a setup caption. It should check that the parameter handler then sets "ReportName" to Report again. It should also check that the cursor is restored even when the render throws. If DesignTemplate can be stubbed, the Designer click should be checked to render after the designer returns, not before.

@@ -4,7 +4,9 @@
  * export filters, all owned by the components container. On Load, the Report caption chooses a
  * slot: the test slot if it equals the localized test caption, otherwise the setup slot. The
  * viewer then renders that slot, and the manager's GetReportParameter handler fills the template
- * parameters. The Designer button edits the template of the same slot that Load chose.
+ * parameters. The Designer button edits the template of the same slot that Load chose and renders
+ * it again when the designer returns; the Refresh button beside it renders that slot again on
+ * demand, with the same data sources and parameters.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,7 @@
         
         private PdfExportFilter pdfExportFilter;
         private Button buttonDesigner;
+        private Button buttonRefresh;
         private Panel panelDesigner;
 
         /// <summary>
@@ -84,6 +87,7 @@
             this.ReportViewer = new PerpetuumSoft.Reporting.View.ReportViewer();
             this.panelDesigner = new System.Windows.Forms.Panel();
             this.buttonDesigner = new System.Windows.Forms.Button();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             this.panelDesigner.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -140,6 +144,7 @@
             // panelDesigner
             // 
             this.panelDesigner.Controls.Add(this.buttonDesigner);
+            this.panelDesigner.Controls.Add(this.buttonRefresh);
             this.panelDesigner.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelDesigner.Location = new System.Drawing.Point(0, 0);
             this.panelDesigner.Name = "panelDesigner";
@@ -154,6 +159,15 @@
             this.buttonDesigner.TabIndex = 3;
             this.buttonDesigner.Text = "Designer";
             this.buttonDesigner.Click += new System.EventHandler(this.buttonDesigner_Click);
+            // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new System.Drawing.Point(107, 11);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(88, 24);
+            this.buttonRefresh.TabIndex = 4;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             // 
             // ReportForm
             // 
@@ -217,6 +231,32 @@
             {
                 this.FileSetupReport.DesignTemplate();
             }
+            // Render again once the designer returns, so the viewer shows the edited template
+            // instead of the one loaded when the form was opened.
+            RerenderReport();
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            RerenderReport();
+        }
+
+        /// <summary>
+        /// Renders the slot that Load assigned to the viewer again. The data sources added before
+        /// the form was shown are reused, and GetReportParameter fills the parameters again.
+        /// </summary>
+        private void RerenderReport()
+        {
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                ReportViewer.RefreshReport();
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
         }
 
         /// <summary>
